The SSL transport says the same thing several times over. When a flush fails, each recognised connection failure has its own branch, yet every branch produces exactly the same cause, so it is hard to see what is recognised and easy to get one branch wrong when the wording list grows. Opening the transport also asks for the number of internalconfig entries twice and guards a loop that needs no guard. Please reduce this to one statement of each rule. The messages recognised, the exceptions thrown and the settings passed on must stay as they are.

The clearest repetition sits in the catch block of Flush. It copies the message of a ClientException into a local, then walks five branches that compare that message with known connection failure texts. Each of the five bodies is the same assignment: a new exception built from "Transport" and the message. The branches therefore look like a choice between outcomes, while in fact they answer a single yes or no question.

That shape has a cost. Someone reading it has to compare five bodies to learn that they do not differ, and someone adding another text has to copy the assignment a sixth time. A slip in one copy would give one kind of failure a different cause from the others, and nothing in the structure would point it out. The null bookkeeping around it, with message and cause both starting as null and a conditional in the final throw, exists only to carry the yes or no result along.

So I separate the question from the consequence. A private static method, IsConnectionFailure, takes the message and answers whether it is one of the known texts. Flush starts with cause set to the caught exception and replaces it only when the exception is a ClientException and the method says yes. The throw then passes cause directly, and the construction with "Transport" exists once.

Inside the method the three ways of matching have to stay distinct. "Action impossible while not connected." is compared with Equals, the aborted connection text is looked for with Contains, and the remaining four texts are tested with StartsWith. Only that last group is uniform enough to become data, so those four strings go into a static readonly array, ConnectionFailurePrefixes, which a loop runs through. Two of them currently share one condition joined by an or; as array entries they are simply two entries.

I considered putting all six texts in one list and using Contains for everything, which would be shorter still. It would also widen the match: a message that merely mentions "Connection Closed" halfway through would begin to count. Moving the Equals text into the prefix array has the same flaw on a smaller scale, since a longer message beginning with that sentence is not recognised today. I also keep the plain StartsWith overload, because choosing an explicit comparison mode could alter which texts match, and that is no part of a tidy-up.

Take a ClientException whose message is "Connection failed: Connection reset by peer (10054)". Under the present lines message is set, the first two tests fail, the third succeeds through its second half, and cause becomes the exception built from "Transport" and that text. Under the new lines the equality and Contains tests fail, the loop reaches the "Connection failed: Connection reset by peer" entry, the method returns true and Flush builds the same cause from the same text. The outer HttpTransportException gets its own message from NameComparer.hJ(ex) in both cases.

Now take a ClientException with the message "Action impossible while not connected. Retry". Today Equals rejects it, no other branch accepts it, cause stays null and the throw falls back to ex. With the new lines Equals rejects it as well, neither Contains nor any prefix matches, and cause is still the ex it started with. An exception of another type whose message begins with "Connection Closed" also keeps itself as the inner exception, because the type check comes first and the message is never examined.

A null message needs a moment of care. The present code skips all the tests when message is null, which covers both an exception of another type and a ClientException that happens to carry no message. The type check now handles the first situation, and IsConnectionFailure returns false for null to handle the second, so the original exception is still passed on and no comparison is made on a null reference. Flush does read ex.Message twice when there is a match, which makes no difference for an ordinary message property. The order of the tests is free to change because all matches lead to the same result.

The other repetition is in Open, right after the transport is set to IMPLICIT. The code calls this.prop.bt("internalconfig") to see whether the result is above 0, and then makes the identical call again to get the loop bound. The surrounding if adds nothing, because a loop that starts at index 0 and runs while index is less than configCount has no iterations when the count is 0 or negative. I keep one call and the loop, and drop the outer condition.

With a count of 2, the present lines pass entry 0 and then entry 1 to ssh.j, and the new lines do exactly that. With a count of 0, the present lines skip the block, while the new ones enter the for statement and leave it at once; either way ssh.Yt(true) comes next with nothing passed to ssh.j. The only difference is that the count is asked for once when it is positive. I expect bt to be a plain lookup, so that is probably unnoticeable, but it is worth a quick check. The comment there now also says what a count of 0 or less means, since the condition that used to say it is gone.

Nothing in the public surface moves. The metadata client that constructs this transport with a host, port, parameters, handler and connection, and then calls SetCallback on it, compiles and behaves as it does now. The new method and the array are both private and static, so neither depends on the state of a particular connection.

For tests, the valuable part is the boundary of each matching rule rather than the happy path alone. I would pin each of the six texts in a ClientException and check the inner exception, then cover the near misses: the exact sentence with a suffix, a prefix text appearing in the middle of a message, a null message, and a matching text in an exception of a different type. The near misses should all yield the original exception as the cause. For Open, counts of 0, 1 and 3 are enough to fix which entries are passed and in which order.

@@ -12,6 +12,15 @@
 
 namespace DataProviders {
     internal class SslTransport : TransportBase, ITransportChannel {
+        // Beginnings of the ClientException messages that report a failed connection. Texts that
+        // are matched in another way are in IsConnectionFailure.
+        private static readonly string[] ConnectionFailurePrefixes = {
+            "Connection failed: A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond",
+            "Connection failed: An existing connection was forcibly closed",
+            "Connection failed: Connection reset by peer",
+            "Connection Closed"
+        };
+
         private NativeConnection ssh;
         private int timeout;
         private ByteQueue inputBuffer;
@@ -107,13 +116,11 @@
                 // This transport sets IMPLICIT unconditionally, while the SSH tunnel sets EXPLICIT
                 // only when UseSSL is true.
                 this.ssh.Yg("IMPLICIT");
-                if (this.prop.bt("internalconfig") > 0) {
-                    // Entries 0 through count - 1 of internalconfig go to ssh.j in index order,
-                    // after all named settings.
-                    int configCount = this.prop.bt("internalconfig");
-                    for (int index = 0; index < configCount; index++) {
-                        ssh.j(this.prop.kH("internalconfig", index));
-                    }
+                // Entries 0 through count - 1 of internalconfig go to ssh.j in index order,
+                // after all named settings. A count of 0 or less passes nothing.
+                int configCount = this.prop.bt("internalconfig");
+                for (int index = 0; index < configCount; index++) {
+                    ssh.j(this.prop.kH("internalconfig", index));
                 }
 
                 ssh.Yt(true);
@@ -178,29 +185,14 @@
                 ssh.YY(buf);
                 this.inputBuffer.Y();
             } catch (System.Exception ex) {
-                string message = null;
                 // Only ClientException messages are matched. For any other exception type, the
                 // original stays as the inner exception.
-                if (ex is ClientException) {
-                    message = ex.Message;
-                }
-
-                System.Exception cause = null;
-                if (message != null) {
-                    if (message.Equals("Action impossible while not connected.")) {
-                        cause = new DatabricksException("Transport", message);
-                    } else if (message.StartsWith("Connection failed: A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond")) {
-                        cause = new DatabricksException("Transport", message);
-                    } else if (message.StartsWith("Connection failed: An existing connection was forcibly closed") || message.StartsWith("Connection failed: Connection reset by peer")) {
-                        cause = new DatabricksException("Transport", message);
-                    } else if (message.StartsWith("Connection Closed")) {
-                        cause = new DatabricksException("Transport", message);
-                    } else if (message.Contains("An established connection was aborted by the software in your host machine")) {
-                        cause = new DatabricksException("Transport", message);
-                    }
-                }
-
-                throw new HttpTransportException(NameComparer.hJ(ex), (cause == null) ? ex : cause);
+                System.Exception cause = ex;
+                if (ex is ClientException && IsConnectionFailure(ex.Message)) {
+                    cause = new DatabricksException("Transport", ex.Message);
+                }
+
+                throw new HttpTransportException(NameComparer.hJ(ex), cause);
             }
         }
 
@@ -227,6 +219,29 @@
             return ssh != null && ssh.K();
         }
 
+        /// <summary>
+        /// Tells whether a ClientException message is one of the known connection failures.
+        /// </summary>
+        /// <param name="message"> exception message, may be null </param>
+        private static bool IsConnectionFailure(string message) {
+            if (message == null) {
+                return false;
+            }
+
+            if (message.Equals("Action impossible while not connected.")
+                || message.Contains("An established connection was aborted by the software in your host machine")) {
+                return true;
+            }
+
+            foreach (string prefix in ConnectionFailurePrefixes) {
+                if (message.StartsWith(prefix)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnDispose(bool disposing) {
             this.Close();
         }
